The 201.7.9.2.9.101 b) 6 run switches the main window's display scale while it works, and the scale stays wherever the run left it. Once the run is over, the operator has to find and reselect the scale they were using before. The main window should return to the display scale it had before the run started, so that starting this test does not silently change the operator's view.

Starting the b) 6 run from this window reads the main window's scale only once. Whether `Graph4` or `Graph20` is checked becomes a `DISPLAY` value handed to the dialog. The window then minimizes itself, shows the dialog modally, and sets itself back to Normal. During the run, the dialog calls `DisplayResChange` with RESOLUTION20, RESOLUTION10 and RESOLUTION4. Those values probably reach the cases that check `Graph20`, `Graph10` or `Graph4` and call `UpdateGraphScale`. Nothing undoes this afterwards, so the main window keeps the last scale the run chose, not the one the operator picked.

The code suggests an obvious shortcut: feed `eDisplay` back into `DisplayResChange` after the dialog closes. I do not want to rely on it. The switch names `uV_PER_20MM`, `mm_PER_25V` and `mm_PER_5MV`, while `eDisplay` is a RESOLUTION value. Whether the two sets line up is something I would still have to check, and if they do not, the call does nothing. `eDisplay` also folds "nothing checked" into RESOLUTION10, which loses information. Instead, I save the three `Checked` flags as booleans before the dialog opens and write them back exactly afterwards. A small private method does the writing back so the click handler stays readable. It calls `UpdateGraphScale(formSECG, null)` in the same way `DisplayResChange` already does. If the run left all three flags as they were, the method returns early and the graph is not redrawn for nothing.

The auto cycle gets no such treatment. `form.Show()` returns immediately because the cycle is modeless, so this window has no point at which the cycle has finished. The restore belongs only to the modal b) 6 run. It goes after the `using` block, so the dialog is already disposed, and before the window returns to Normal. The class summary claims this window "sets the main window" for the runs, so it needs a sentence saying the b) 6 run now hands the scale back.

On edge cases, writing all three flags covers both radio buttons and manually checked menu items. With radio buttons, setting the saved `true` one unchecks its siblings, and setting the others to `false` is harmless. With independent items, each flag ends up exactly as saved. If none was checked before, all three end up unchecked again, which matches the earlier state. A test could open the run with `Graph4` checked, let the dialog finish on a different scale, and confirm that afterwards only `Graph4` is checked. A second test could confirm that nothing is redrawn when the run finishes on the scale it started with.

Here is an example. The operator has `Graph10` checked, and the run's last `DisplayResChange` leaves `Graph4` checked. Today the main window stays at that scale after the dialog closes. With the change, `Graph4` is cleared, `Graph10` is checked again, and the graph is rescaled. If the operator started on `Graph4` and the run also ends there, the result is the same today and after the change, and no extra rescale happens.

@@ -7,7 +7,8 @@
     /// <summary>
     /// YY1079 window of the eJet online tests: starts the YY1079 auto cycle (built-in, or online
     /// for a testing master) and the 201.7.9.2.9.101 b) 6 run, and sets the main window for them
-    /// as ProcedureForm does. It minimizes itself while one runs; the run restores it.
+    /// as ProcedureForm does. It minimizes itself while one runs; the run restores it. After the
+    /// 201.7.9.2.9.101 b) 6 run it puts the main window's display scale back as it was before.
     /// </summary>
     public partial class ProcedureForm_eJet : Form
     {
@@ -82,12 +83,31 @@
         private void btnRun101b6_Click(object sender, EventArgs e)
         {
             DISPLAY eDisplay = formSECG.Graph4.Checked ? DISPLAY.RESOLUTION4 : formSECG.Graph20.Checked ? DISPLAY.RESOLUTION20 : DISPLAY.RESOLUTION10;
+            bool bGraph4 = formSECG.Graph4.Checked;
+            bool bGraph10 = formSECG.Graph10.Checked;
+            bool bGraph20 = formSECG.Graph20.Checked;
             using (RunDlg201_7_9_2_9_101b_6 dlg = new RunDlg201_7_9_2_9_101b_6(this, cboWaveform.Text, eDisplay))
             {
                 WindowState = FormWindowState.Minimized;
                 dlg.ShowDialog();
             }
+            RestoreGraphScale(bGraph4, bGraph10, bGraph20);
             WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Puts the main window's display scale back to the checks it had before a run, which
+        /// switches the scale through DisplayResChange; nothing is done if the run left them so.
+        /// </summary>
+        private void RestoreGraphScale(bool bGraph4, bool bGraph10, bool bGraph20)
+        {
+            if ((formSECG.Graph4.Checked == bGraph4) && (formSECG.Graph10.Checked == bGraph10)
+                && (formSECG.Graph20.Checked == bGraph20))
+                return;
+            formSECG.Graph4.Checked = bGraph4;
+            formSECG.Graph10.Checked = bGraph10;
+            formSECG.Graph20.Checked = bGraph20;
+            formSECG.UpdateGraphScale(formSECG, null);
         }
     }
 }
